A line of linked stones offers no pressure today: once a stone takes its last hit it stays broken and immortal for good. Players can break one stone, wander off, and finish the rest whenever they like, so a line plays the same as separate stones. Designers want an optional time window per line. When the window is set, the first break starts it. If the whole line is not broken before it runs out, every stone in the line gets its full hits and normal art back and must be broken again. Lines that set no window behave exactly as they do now.

Right now a stone in a line counts hits in DoSomeWhenHit. When hitLeft steps to exactly zero it plays "snd_StanStoneLineHit", swaps artNormal for artBroken and sets ifImmortal. Then it calls CheckIfAllHitted, either on itself when ifMainStoneInLine is true or on linkToMainStone. Because TakeDamage returns true early for immortal stones, a broken stone never counts a hit again. CheckIfAllHitted returns at the first stone in lineStones that still has hits left. Only when none do does it call DoSomeAndDie on every stone. Nothing ever undoes a break, so the line has no time element at all. That is the gap I want to close.

The natural owner of a time window is the main stone. Every break in the line ends up in the main stone's CheckIfAllHitted, and its lineStones array is the one that decides whether the line is done. So I put a public lineResetTime on the class and read it only on the main stone. The default is zero, which means no window, so every existing line and every scene or test that builds stones in code keeps today's behaviour unless it opts in. Stones made through the Stone<LineStoneStanArena> helper in the boss example never set the field, so they stay as they are.

In CheckIfAllHitted, the early-return branch is where I learn that the line is broken but not finished. There I start a coroutine on the main stone if lineResetTime is positive and no window is running yet, and I keep its handle in a private Coroutine field. Only the first break starts the window. Later breaks see the handle and do not extend it. That gives "break the whole line within N seconds of the first break" semantics, which is the easiest rule for a player to read. When the loop finds no stone with hits left, I stop the running coroutine and clear the handle before calling DoSomeAndDie on each stone. The line can then never be restored after it has been finished.

I considered keeping a finished flag that the coroutine would check when it wakes up. Stopping the coroutine already covers that case. A flag would also add a guard to CheckIfAllHitted that changes what a second call does, and I want no change beyond the window. DoSomeAndDie destroys the main stone's box and then, after a delay, the game object. Any coroutine still on it would die with it anyway. Stopping it explicitly makes the intent plain and closes the short gap before the destroy.

When the window expires, the coroutine clears its handle first and then restores every stone in lineStones. Clearing the handle first matters. The next break after a restore must be able to start a fresh window, and it would find a stale handle otherwise. The restore itself belongs on each stone, because it touches that stone's own artNormal, artBroken, ifImmortal and hitLeft. I place it next to DoSomeAndDie as its counterpart.

To give hits back I need to know how many the stone started with. hitLeft is the only counter, and it is spent as the stone is hit. So I capture it into a private startHitLeft in Start, after base.Start() has run. If the base Start adjusts hitLeft, which is probably not the case but I do not want to rely on it, the captured value is still what the stone actually starts the fight with. Stones made in code get their fields set right after instantiation and before Start runs. The capture should therefore see the configured value there too. That is worth confirming in a test.

The restore only touches art and immortality when the stone is really broken, meaning hitLeft is zero or less. Zero is the only value that sets ifImmortal, so clearing ifImmortal under that condition undoes exactly what DoSomeWhenHit did and nothing else. A stone that was partly hit but not broken keeps its normal art. Its hitLeft still goes back to startHitLeft, because the line as a whole starts over. Leaving partial progress would make the window feel inconsistent: two hits on one stone would survive the reset while a full break would not.

After a restore, the existing gate in TakeDamage still refuses an attack whose attackNum equals LastHitObject. I leave that alone. It is the same rule that already stops one swing from counting twice, and a reset does not change which attack last landed. ifLocked is also untouched. A locked line still ignores hits while its window runs, which is a level-design choice and not something this feature should decide.

A worked example: three stones, each starting with hitLeft 3, the main one with lineResetTime 4. Under the present lines, breaking the first at t=0 and the second at t=2 leaves both broken and immortal forever. The third can be broken at t=60 and the line still pays out. With the new lines, the first break at t=0 starts the window, and the break at t=2 leaves it alone. If the third stone has one hit left at t=4, the window fires. All three stones get hitLeft back to 3, the two broken ones show artNormal again and lose ifImmortal, and the player must start over. If instead the third stone breaks at t=3, CheckIfAllHitted finds no hits left, stops the window and runs DoSomeAndDie on all three exactly as before.

With lineResetTime left at zero, the same sequence behaves exactly as it does now. The condition that starts the coroutine is false, so no handle is ever set. The StopCoroutine branch never runs, and DoSomeAndDie is reached by the same loop as today. A line of a single stone also never starts a window, because its only break finishes the line straight away.

Several comments become false and need mending. The header says a broken stone "becomes immortal, so later hits count for nothing", which stays true only until a reset. I extend it with two sentences about the window. The comment in DoSomeWhenHit claims the break block "runs once per stone". With restores it runs once per break, so I say it runs again only after a line reset gives the hits back. The summary on CheckIfAllHitted gets a sentence about starting and stopping the window.

A test should pin down four things. The default keeps broken stones broken after any amount of time. With a positive window, breaking two of three stones and letting the window pass restores hitLeft to the starting value, clears ifImmortal and swaps the art back. Breaking all three inside the window still destroys all three and triggers no restore. After a restore, a new first break starts a new window rather than being ignored.

@@ -4,6 +4,9 @@
  * asks the main stone of its line to check the line, or checks it itself when it is the main
  * stone. Once no stone in the main stone's lineStones array has hits left, each one removes its
  * box and, after a short delay, spawns a random prefab and an effect.
+ * When the main stone has a positive lineResetTime, the first break in the line starts a window of
+ * that many seconds. If the line is not finished when it ends, every stone of the line gets its
+ * starting hits and normal art back and has to be broken again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +21,17 @@
     public int lineStoneNum;
     public LineStoneStanArena[] lineStones;
 
+    // Seconds the line has to be finished after its first stone breaks. Read on the main stone
+    // only. Zero or less keeps broken stones broken for good.
+    public float lineResetTime = 0f;
+
+    int startHitLeft;
+    Coroutine lineResetRoutine;
+
     public override void Start()
     {
         base.Start();
+        startHitLeft = hitLeft;
     }
 
     /// <summary>
@@ -54,7 +65,8 @@
     {
         hitLeft--;
         // Only the step to exactly zero breaks the stone. Setting ifImmortal stops TakeDamage
-        // before DoSomeWhenHit, so this block runs once per stone.
+        // before DoSomeWhenHit, so this block runs once per stone until a line reset clears
+        // ifImmortal and gives the hits back.
         if (hitLeft == 0)
         {
             SoundManager.Instance.PlaySoundByName("snd_StanStoneLineHit", transform.position);
@@ -83,6 +95,21 @@
         StartCoroutine(SpawnSomeEnemy());
     }
 
+    /// <summary>
+    /// Gives the stone its starting hits back. A broken stone also gets its normal art back and
+    /// loses the immortality it got on its final hit, so it counts hits again.
+    /// </summary>
+    public void RestoreStone()
+    {
+        if (hitLeft <= 0)
+        {
+            artNormal.SetActive(true);
+            artBroken.SetActive(false);
+            ifImmortal = false;
+        }
+        hitLeft = startHitLeft;
+    }
+
     IEnumerator SpawnSomeEnemy()
     {
         yield return new WaitForSeconds(0.05f);
@@ -108,15 +135,26 @@
     }
 
     /// <summary>
-    /// Returns at the first stone that still has hits left. For a line of three stones, only the
-    /// final hit on the last one makes all three run DoSomeAndDie.
+    /// Returns at the first stone that still has hits left, after starting the reset window when
+    /// lineResetTime is positive and no window is running yet. For a line of three stones, only the
+    /// final hit on the last one makes all three run DoSomeAndDie, and that stops the window.
     /// </summary>
     public void CheckIfAllHitted()
     {
         for (int i = 0; i < lineStones.Length; i++)
         {
             if (lineStones[i].hitLeft > 0)
+            {
+                if (lineResetTime > 0 && lineResetRoutine == null)
+                    lineResetRoutine = StartCoroutine(ResetLineAfterDelay());
                 return;
+            }
+        }
+
+        if (lineResetRoutine != null)
+        {
+            StopCoroutine(lineResetRoutine);
+            lineResetRoutine = null;
         }
             
         for (int i = 0; i < lineStones.Length; i++)
@@ -127,6 +165,19 @@
 
     }
 
+    IEnumerator ResetLineAfterDelay()
+    {
+        yield return new WaitForSeconds(lineResetTime);
+
+        // Cleared first, so the next break after the restore can start a new window.
+        lineResetRoutine = null;
+
+        for (int i = 0; i < lineStones.Length; i++)
+        {
+            lineStones[i].RestoreStone();
+        }
+    }
+
     public override void SetUnlocked()
     {
         ifLocked = false;
